Login-protected screens are only tested for the cancel path. The button test covers cancel, empty fields, wrong password and good login, but when `auto` is opened in a panel only a cancelled login is checked. Nothing shows that a good login actually places a protected screen in its host panel, or that a screen cancelled once can still be opened later.

The timer code that answers the modal login dialog is also written inline in one test, so it cannot be reused. It never checks that every queued answer was consumed, so a dialog that never appears could go unnoticed.

Today the only code that drives the modal login dialog lives inside `ProtectedButtonRunsItsActionsOnlyAfterAGoodLogin`. It builds a `List<string> messages`, a `List<Form> dialogs`, a `Queue<Action<Form>> steps` and a WinForms timer with a 100 ms interval. On each tick the timer looks through `Application.OpenForms` for a `FrmSysLogin`. If a step is queued, it runs one step on that dialog, records the dialog and the text of `lblMessage`, and returns. A small `login` lambda fills `txtUserName` and `txtPassword` and clicks the named button.

That machinery is the only way to answer a login from inside a blocked `PerformClick` or `Engine.Run`. Because it sits in local variables of one test, any other test that needs a login has to copy all of it.

The coverage gap is concrete. For the protected `auto` screen run with a host panel, the only case checked is a cancel: the form stays cached and its `Parent` stays null. The successful case is never asserted, although that is the one a user relies on: log in and the screen appears in its panel. The follow-up case is also unchecked: the form is left cached after a cancel, so the next `Engine.Run` should probably ask again and then place that same cached instance in the panel. Both are part of the engine's job of gating protected screens, and both are uncovered.

The existing test also has a weak spot. It never checks that every queued step was used. Suppose the engine skipped the dialog for the auto screen. The queued cancel would sit unused in `steps`. Whether the test noticed would depend on the following asserts happening to fail, and the leftover step would stay queued on a timer that is stopped but never disposed.

I want one reusable driver owned by the test class, so the new test and the rewritten button test share it. I'm making it a private nested sealed class that implements `IDisposable`. It follows the `Gauge` style of private underscored fields with old-style getter properties, and it holds the queue, the timer, the messages and the dialogs. The constructor attaches the tick handler and starts the timer. `Dispose` stops and disposes the timer. Each test can then scope the driver with `using`, and the timer is always released, even when an assert throws. Before, the exception path skipped `timer.Stop()` entirely.

The tick handler keeps exactly the behaviour of the lambda. It takes one step per tick on the first open `FrmSysLogin`, adds the dialog, runs the step, reads `lblMessage` afterwards and returns. That way the message indices in the existing assertions keep their meaning.

Queuing goes through one method that takes the user, the password and the button name. That replaces the `login` action plus the separate `steps.Enqueue` calls. A `Pending` count lets each test assert that the queue is empty after every blocking call, which is the sharpening I'm after.

I considered leaving the button test untouched and writing a second timer inline in the new test. That would duplicate about twenty lines of tricky modal-loop code, and the two copies could drift. I also considered a static helper method that returns the lists through out parameters. A disposable object fits better, because it both owns the timer's lifetime and carries the recorded state.

The button test keeps every existing check: the action GUID is absent after the cancel and present after the good login, the auto screen is unparented after its cancel, all dialogs are disposed, `messages[1]` is "请输入用户名", `messages[2]` is "用户名或密码错误", and the user is "admin" afterwards. It gains `Assert.Equal(0, driver.Pending)` after each of the three blocking calls. The user check stays outside the `using` block, as it was after `timer.Stop()`.

Here is how the indices work out in the button test. The first click with a queued cancel records one message at index 0. The second click consumes three steps, recording indices 1, 2 and 3. The auto run records index 4. The assertions on 1 and 2 are therefore unchanged.

The new test first adds the auto screen, then runs `auto` into a fresh panel with a cancel queued. Then `Pending` is 0, the cached form is fetched, and its `Parent` is null, mirroring the existing check. Next it queues a wrong password and a good login and calls `Engine.Run("auto", panel)` again. Messages are recorded in order: index 0 for the cancel, index 1 for the wrong password, index 2 for the good login. So `Messages[1]` must read "用户名或密码错误". After the second run the test expects the same instance from `getActiveFrmByName("auto")`, its `Parent` to be the panel, and `TopLevel` to be false. That matches what the screen test already checks for the unprotected `Second` run into a panel. It also expects every recorded dialog to be disposed and the user to be "admin".

A few edge cases shape the new test. A second `Engine.Run` on a cached protected form probably prompts again: the button test's own comment says the auto screen asks for a login again even right after a good login. If it did not prompt, the two queued steps would remain and `Pending` would expose that directly, instead of a vaguer parent assertion failing.

The wrong-password step leaves the dialog open. The next tick therefore finds the same dialog again, so `Dialogs` may hold one form twice. `Assert.All` over disposal still holds, because disposing is per instance.

Since `AddAutoScreen` returns early once the node exists, the new test works whether or not other tests have already added it. Cleanup stays as everywhere else: `Engine.CloseAllForms()` in `finally`, so the auto form placed in the panel does not leak into `ReturnMainPageKeepsMainHidesAutoAndClosesTheRest`.

The good login leaves "admin" as the shared user. That is the same state the button test already documents, so test order does not change what later tests see. The new test pins down three things that are currently unverified: a successful login on a protected screen parents it into the host panel, a cancelled screen can be opened later without being rebuilt, and every answer queued for a dialog was actually used.

@@ -292,6 +292,66 @@
             return Ui.Log.Substring(mark);
         }
 
+        /// <summary>
+        /// 驱动模态登录框：登录框阻塞调用期间，WinForms 定时器的 Tick 仍会送达，每次执行一个排队的步骤
+        /// </summary>
+        private sealed class LoginDriver : IDisposable
+        {
+            private readonly Queue<Action<Form>> _steps = new Queue<Action<Form>>();
+            private readonly List<string> _messages = new List<string>();
+            private readonly List<Form> _dialogs = new List<Form>();
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
+
+            public LoginDriver()
+            {
+                _timer.Tick += OnTick;
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// lblMessage text read after each step, in the order the steps ran.
+            /// </summary>
+            public List<string> Messages { get { return _messages; } }
+
+            public List<Form> Dialogs { get { return _dialogs; } }
+
+            /// <summary>
+            /// Steps not yet used; zero after a blocking call means every queued answer met a dialog.
+            /// </summary>
+            public int Pending { get { return _steps.Count; } }
+
+            public void Enqueue(string user, string password, string buttonName)
+            {
+                _steps.Enqueue(f =>
+                {
+                    Ui.Find(f, "txtUserName").Text = user;
+                    Ui.Find(f, "txtPassword").Text = password;
+                    ((Button)Ui.Find(f, buttonName)).PerformClick();
+                });
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    // At most one step per tick on the first open login dialog, then return.
+                    if (f is FrmSysLogin && _steps.Count > 0)
+                    {
+                        _dialogs.Add(f);
+                        _steps.Dequeue()(f);
+                        _messages.Add(Ui.Find(f, "lblMessage").Text);
+                        return;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                _timer.Stop();
+                _timer.Dispose();
+            }
+        }
+
         [Fact]
         public void LoadRunsActionsInOrderAndProtectedScreensGetThePermissionAction()
         {
@@ -341,63 +401,78 @@
                 try
                 {
                     Button button = (Button)Ui.Find(Show("Main"), "button1");
-                    List<string> messages = new List<string>();
-                    List<Form> dialogs = new List<Form>();
-                    Queue<Action<Form>> steps = new Queue<Action<Form>>();
-                    // The login dialog is modal and blocks PerformClick, but its message loop
-                    // still delivers this WinForms timer's ticks, so the handler can drive the
-                    // dialog from inside the blocked call.
-                    System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
+                    // The login dialog is modal and blocks PerformClick; the driver answers it from
+                    // inside the blocked call and is disposed even when an assert fails.
+                    using (LoginDriver driver = new LoginDriver())
                     {
-                        foreach (Form f in Application.OpenForms)
-                        {
-                            // Each tick performs at most one queued step on the first open login
-                            // dialog, records the dialog and the message shown after the step,
-                            // then returns.
-                            if (f is FrmSysLogin && steps.Count > 0)
-                            {
-                                dialogs.Add(f);
-                                steps.Dequeue()(f);
-                                messages.Add(Ui.Find(f, "lblMessage").Text);
-                                return;
-                            }
-                        }
-                    };
-                    Action<Form, string, string, string> login = (f, user, password, buttonName) =>
-                    {
-                        Ui.Find(f, "txtUserName").Text = user;
-                        Ui.Find(f, "txtPassword").Text = password;
-                        ((Button)Ui.Find(f, buttonName)).PerformClick();
-                    };
-                    timer.Start();
-
-                    int mark = Ui.Log.Length;
-                    // Cancelling the first dialog must leave the button's action unrun; that step
-                    // produces messages[0].
-                    steps.Enqueue(f => login(f, "admin", "123456", "btnCancel"));
-                    button.PerformClick();
-                    Assert.DoesNotContain(action, LogAfter(mark));
-
-                    // Three steps for one click: empty fields produce messages[1], a wrong
-                    // password messages[2], and the good login then lets the action run.
-                    steps.Enqueue(f => login(f, "", "", "btnOK"));
-                    steps.Enqueue(f => login(f, "admin", "bad", "btnOK"));
-                    steps.Enqueue(f => login(f, "admin", "123456", "btnOK"));
-                    button.PerformClick();
-                    AddAutoScreen();
-                    steps.Enqueue(f => login(f, "admin", "123456", "btnCancel"));
-                    // The protected auto screen asks for a login again; after a cancel the form
-                    // stays cached but is not placed in the panel.
-                    Engine.Run("auto", new Panel());
-                    timer.Stop();
-                    Assert.Null(Engine.getActiveFrmByName("auto").Parent);
-                    Assert.All(dialogs, f => Assert.True(f.IsDisposed));
-                    Assert.Equal("请输入用户名", messages[1]);
-                    Assert.Equal("用户名或密码错误", messages[2]);
-                    Assert.Contains(action, LogAfter(mark));
+                        int mark = Ui.Log.Length;
+                        // Cancelling the first dialog must leave the button's action unrun; that
+                        // step produces Messages[0].
+                        driver.Enqueue("admin", "123456", "btnCancel");
+                        button.PerformClick();
+                        Assert.Equal(0, driver.Pending);
+                        Assert.DoesNotContain(action, LogAfter(mark));
+
+                        // Three steps for one click: empty fields produce Messages[1], a wrong
+                        // password Messages[2], and the good login then lets the action run.
+                        driver.Enqueue("", "", "btnOK");
+                        driver.Enqueue("admin", "bad", "btnOK");
+                        driver.Enqueue("admin", "123456", "btnOK");
+                        button.PerformClick();
+                        Assert.Equal(0, driver.Pending);
+                        AddAutoScreen();
+                        driver.Enqueue("admin", "123456", "btnCancel");
+                        // The protected auto screen asks for a login again; after a cancel the
+                        // form stays cached but is not placed in the panel.
+                        Engine.Run("auto", new Panel());
+                        Assert.Equal(0, driver.Pending);
+                        Assert.Null(Engine.getActiveFrmByName("auto").Parent);
+                        Assert.All(driver.Dialogs, f => Assert.True(f.IsDisposed));
+                        Assert.Equal("请输入用户名", driver.Messages[1]);
+                        Assert.Equal("用户名或密码错误", driver.Messages[2]);
+                        Assert.Contains(action, LogAfter(mark));
+                    }
                     // The successful login stays in effect as the shared user for the tests that
                     // follow.
+                    Assert.Equal("admin", UserInfo.Instance.UserID);
+                }
+                finally
+                {
+                    Engine.CloseAllForms();
+                }
+            });
+        }
+
+        [Fact]
+        public void ProtectedScreenCancelledOnceIsPlacedInItsPanelAfterAGoodLogin()
+        {
+            Ui.Run(() =>
+            {
+                try
+                {
+                    AddAutoScreen();
+                    Panel panel = new Panel();
+                    using (LoginDriver driver = new LoginDriver())
+                    {
+                        // A cancel leaves the built form cached but outside the panel.
+                        driver.Enqueue("admin", "123456", "btnCancel");
+                        Engine.Run("auto", panel);
+                        Assert.Equal(0, driver.Pending);
+                        FrmRunTemplate auto = Engine.getActiveFrmByName("auto");
+                        Assert.Null(auto.Parent);
+
+                        // Running it again asks again; a wrong password keeps the dialog open
+                        // with its error, and the good login then places the cached form.
+                        driver.Enqueue("admin", "bad", "btnOK");
+                        driver.Enqueue("admin", "123456", "btnOK");
+                        Engine.Run("auto", panel);
+                        Assert.Equal(0, driver.Pending);
+                        Assert.Equal("用户名或密码错误", driver.Messages[1]);
+                        Assert.Same(auto, Engine.getActiveFrmByName("auto"));
+                        Assert.Same(panel, auto.Parent);
+                        Assert.False(auto.TopLevel);
+                        Assert.All(driver.Dialogs, f => Assert.True(f.IsDisposed));
+                    }
                     Assert.Equal("admin", UserInfo.Instance.UserID);
                 }
                 finally
